The boss's speech balloon can only say one line at a time. Text that arrives while a line is up is either silently dropped or has to cut the current line short, so a boss cannot deliver a short speech. Let callers line up several balloon texts that are spoken in order, each with its own display time but never gone before the balloon has finished popping in, and let them ask whether the boss is still speaking. Interrupting, leaving or running away should discard waiting lines, and a newly set up boss should start silent. Existing balloon calls must look and time exactly as now.

ShowFukidashi offers two outcomes when a balloon is already up. Without stopLast, the check on _isFukidashiShowing fails and the new text vanishes without a trace. With stopLast, the running CoShowFukidashi is stopped and the new text replaces whatever the player was reading. Neither lets the boss say two things in a row.

The cause is that CoShowFukidashi takes a single string and holds the flag for its whole run: 2 s fully visible, then a 0.2 s fade. Nothing remembers a text that arrives in between. A caller who wants a second line has to guess when the first one ends, and the flag that would answer that is private. The 2 s is fixed too, so a long sentence gets the same reading time as a grunt.

Take two calls in the same frame, first with "A" and then with "B". Today "A" starts, the flag goes up before the coroutine's first yield, and "B" is dropped; after about 2.2 s the balloon is gone and "B" is never seen. If the second call passes stopLast, "A" is replaced at once and is effectively never read.

I want a separate entry point, QueueFukidashi, rather than a different meaning for ShowFukidashi. Dropping text is sensible for the tap reaction, which shows enemyData.waitSerif: if every tap were remembered, an impatient player would make the boss repeat the same sentence for a long time. So ShowFukidashi keeps its signature, its dropping and its 2 s, and only callers that ask for queueing get it.

With the queue, "A" at the default time and "B" with 3 s behave like this. "A" is fully visible until 2 s, faded and hidden at about 2.2 s, and "B" pops in at about 2.3 s, starts to fade at about 5.3 s and is hidden at about 5.5 s. The flag stays set from the first frame to the end. If only "A" is queued, the queue is empty at 2.2 s, there is no extra pause, and the run takes as long as a ShowFukidashi line does now.

The simplest place for the sequence is a loop inside CoShowFukidashi. An outer coroutine that starts one inner coroutine per line looks tidier, but interruption relies on the string form of StopCoroutine, and stopping the outer routine by name would leave the inner one running. One named coroutine keeps stopLast a single, reliable stop. The string form of StartCoroutine passes one argument, so text and display time travel together in a small FukidashiLine object.

The pause of 0.1 s between lines is there for more than rhythm. ChangeAlpha is asked to fade over 0.2 s and the coroutine waits the same 0.2 s, so the two finish at roughly the same frame and I can't rely on their order. Setting alpha back to 1 in that very frame could probably be overwritten by the last step of the fade. Keeping the balloon hidden briefly lets the fade settle, and it also makes it clear to the player that a new line has begun.

The queue has to be read after that pause, not before it. If the next line were taken out first and the boss left during the 0.1 s, clearing the queue would come too late and the line would still appear. Reading it afterwards means an emptied queue simply ends the loop and lowers the flag.

Display time needs a floor. The pop-in tween runs for 0.3 s, so a line queued with 0.1 s would begin fading while the balloon is still growing. FukidashiLine raises anything shorter to 0.3 s, and the tween uses the same constant, so the two can't drift apart. A request of 0.1 s therefore gives 0.3 s visible plus the fade, while 3 s stays 3 s. The 2 s used by ShowFukidashi is well above the floor and is unaffected.

Interrupting should discard what is waiting. A caller that passes stopLast has something that overrides the current speech, and continuing the old speech after it would read as nonsense. The stop, the flag and the queue belong together, so I put them in one private StopFukidashi, which also gives the remark about string-named coroutines a single home.

Leave and RunAway are different: they must drop the waiting lines but not the visible one. The time-up path shows the boss's timeUpSerif with stopLast and then has the boss leave, so stopping the balloon there would silence exactly the line meant to accompany the exit. Clearing only the queue lets the current line play out as it does today and prevents a half-finished speech from trailing over the departure.

Setup needs more than resetting the flag. The avatar is pooled, and a run with queued lines can last far longer than 2.2 s. Releasing the object probably deactivates it and so ends its coroutines, but I would rather not depend on that: a surviving run would show old text on the next boss, or hide that boss's first balloon. Calling StopFukidashi in Setup is harmless when nothing is running and guarantees a silent start.

For the question of whether the boss is still speaking, IsFukidashiShowing returns the existing flag, in the same form as IsStartFighting. Because the flag covers the pauses, it doesn't flicker to false between queued lines, which is what someone waiting to start the fight after a speech needs. Checking the balloon object's active state instead would give a false gap of 0.1 s. StartFighting needs no change, since its 0.7 scale is applied to the balloon root and the pop-in works on the motion object's own scale.

A play-mode test should pin down that two queued lines appear in order with the second one's own duration, that the speaking query stays true across the pause, and that a plain ShowFukidashi during a queued speech is still dropped. It should also check that stopLast shows its text and nothing after it, that Leave and RunAway, including during the pause, let no waiting line appear while a visible one finishes, that a display time of 0.1 s is held for 0.3 s, and that Setup after an unfinished speech leaves the balloon hidden and the query false.

@@ -4,9 +4,11 @@
  * speech balloon hidden at full scale. ShowTime reveals the boss info. StartFighting moves the
  * info to the fighting position, shrinks the balloon and starts the aura. The aura's active state
  * then serves as the fighting flag. The balloon runs as a named coroutine guarded by
- * _isFukidashiShowing, and idle, action and tap behaviour branch on the shared CorpsLogic state.
+ * _isFukidashiShowing; lines passed to QueueFukidashi while it runs wait in _fukidashiQueue and
+ * are spoken in order. Idle, action and tap behaviour branch on the shared CorpsLogic state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CorpsBossAvatar : CorpsEnemyAvatar
@@ -29,10 +31,40 @@
 	private Transform _bossInfoFightingRoot;
 
 	/// <summary>
-	/// True for the whole run of CoShowFukidashi, about 2.2 s. While it is set, ShowFukidashi drops
-	/// new text unless stopLast is passed.
+	/// True for the whole run of CoShowFukidashi, including the pauses between queued lines. A
+	/// single line from ShowFukidashi takes about 2.2 s. While it is set, ShowFukidashi drops new
+	/// text unless stopLast is passed, and QueueFukidashi lets new text wait in _fukidashiQueue.
 	/// </summary>
 	private bool _isFukidashiShowing;
+
+	/// <summary>
+	/// Lines waiting for the current balloon to finish, oldest first.
+	/// </summary>
+	private readonly Queue<FukidashiLine> _fukidashiQueue = new Queue<FukidashiLine>();
+
+	// Balloon timing: the pop-in runs inside the visible time, the fade follows it, and the interval
+	// separates two queued lines.
+	private const float FukidashiShowSeconds = 2f;
+	private const float FukidashiPopSeconds = 0.3f;
+	private const float FukidashiFadeSeconds = 0.2f;
+	private const float FukidashiIntervalSeconds = 0.1f;
+
+	/// <summary>
+	/// One balloon text and the time it stays fully visible. String-named coroutines take a single
+	/// argument, so both travel together.
+	/// </summary>
+	private class FukidashiLine
+	{
+		public readonly string text;
+		public readonly float showSeconds;
+
+		public FukidashiLine(string text, float showSeconds)
+		{
+			this.text = text;
+			// Never shorter than the pop-in, so the fade cannot start while the balloon still grows.
+			this.showSeconds = Mathf.Max(showSeconds, FukidashiPopSeconds);
+		}
+	}
 
 	public override void Setup(Obtero.Models.Data.TeamCorpsRaidEnemyData enemy, CorpsAvatarPosition avatarPosition, EnemyAvatarDelegate onTapAvatar, EnemyAvatarDelegate onItemDrop)
 	{
@@ -48,8 +80,10 @@
 		_auraEffect.gameObject.SetActive(false);
 		_auraEffect.Clear();
 
+		// A queued speech can run for long, so a run left from the previous use of this pooled
+		// avatar is stopped together with its waiting lines.
+		StopFukidashi();
 		_fukidashiMotion.Setup();
-		_isFukidashiShowing = false;
 		_fukidashiRoot.gameObject.SetActive(false);
 		_fukidashiRoot.transform.localScale = Vector3.one;
 
@@ -85,6 +119,14 @@
 		return _auraEffect.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// True while the boss is speaking. Stays true in the short pauses between queued lines.
+	/// </summary>
+	public bool IsFukidashiShowing()
+	{
+		return _isFukidashiShowing;
+	}
+
 	public void UpdateRemainTime()
 	{
 		_remainTime.SetNumberFormat(enemyData.GetRemainTimeText());
@@ -94,48 +136,88 @@
 	{
 		if (stopLast)
 		{
-			// Unity's string-named StopCoroutine only stops coroutines started by name, which is
-			// why StartCoroutine below also uses the string form. The balloon left visible is
-			// reset by the next run.
-			StopCoroutine("CoShowFukidashi");
-			_isFukidashiShowing = false;
+			// Lines still waiting are dropped too. The balloon left visible is reset by the next
+			// run.
+			StopFukidashi();
 		}
 
 		if (!_isFukidashiShowing)
 		{
-			StartCoroutine("CoShowFukidashi", text);
-		}
-	}
-
-	private IEnumerator CoShowFukidashi(string text)
+			StartCoroutine("CoShowFukidashi", new FukidashiLine(text, FukidashiShowSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Shows the text at once if the boss is silent, otherwise after the lines already waiting.
+	/// showSeconds is the fully visible time, raised to the length of the pop-in if shorter.
+	/// </summary>
+	public void QueueFukidashi(string text, float showSeconds = FukidashiShowSeconds)
+	{
+		var line = new FukidashiLine(text, showSeconds);
+
+		if (_isFukidashiShowing)
+		{
+			_fukidashiQueue.Enqueue(line);
+		}
+		else
+		{
+			StartCoroutine("CoShowFukidashi", line);
+		}
+	}
+
+	private void StopFukidashi()
+	{
+		// Unity's string-named StopCoroutine only stops coroutines started by name, which is why
+		// every StartCoroutine of CoShowFukidashi also uses the string form.
+		StopCoroutine("CoShowFukidashi");
+		_isFukidashiShowing = false;
+		_fukidashiQueue.Clear();
+	}
+
+	private IEnumerator CoShowFukidashi(FukidashiLine line)
 	{
 		_isFukidashiShowing = true;
 
-		_text.text = text;
-		_fukidashiRoot.alpha = 1f;
-		_fukidashiRoot.gameObject.SetActive(true);
-
-		// Starts at half scale and tweens to 1 over 0.3 s with an overshooting ease, on top of a
-		// short shake.
-		_fukidashiMotion.transform.localScale = Vector3.one * 0.5f;
-
-		_fukidashiMotion.Shake(40f, null, 0.1f);
-		Holoville.HOTween.HOTween.To(_fukidashiMotion.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1f).Ease(Holoville.HOTween.EaseType.EaseOutBack));
-
-		// Timeline: fully visible for 2 s, a 0.2 s fade to alpha 0, then deactivated.
-		yield return new WaitForSeconds(2f);
-
-		_fukidashiRoot.ChangeAlpha(0f, 0.2f);
-
-		yield return new WaitForSeconds(0.2f);
-		
-		_fukidashiRoot.gameObject.SetActive(false);
+		while (line != null)
+		{
+			_text.text = line.text;
+			_fukidashiRoot.alpha = 1f;
+			_fukidashiRoot.gameObject.SetActive(true);
+
+			// Starts at half scale and tweens to 1 with an overshooting ease, on top of a short
+			// shake.
+			_fukidashiMotion.transform.localScale = Vector3.one * 0.5f;
+
+			_fukidashiMotion.Shake(40f, null, 0.1f);
+			Holoville.HOTween.HOTween.To(_fukidashiMotion.transform, FukidashiPopSeconds, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 1f).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+
+			// Timeline: fully visible for the line's own time, a fade to alpha 0, then deactivated.
+			yield return new WaitForSeconds(line.showSeconds);
+
+			_fukidashiRoot.ChangeAlpha(0f, FukidashiFadeSeconds);
+
+			yield return new WaitForSeconds(FukidashiFadeSeconds);
+
+			_fukidashiRoot.gameObject.SetActive(false);
+
+			if (_fukidashiQueue.Count > 0)
+			{
+				// Lets the fade settle before the next line sets the alpha back to 1.
+				yield return new WaitForSeconds(FukidashiIntervalSeconds);
+			}
+
+			// Read only after the pause, because Leave or RunAway may have emptied the queue.
+			line = _fukidashiQueue.Count > 0 ? _fukidashiQueue.Dequeue() : null;
+		}
 
 		_isFukidashiShowing = false;
 	}
 
 	public override void Leave(CompleteDelegate onComplete = null)
 	{
+		// Only waiting lines are dropped. The visible one may be the parting line, so it plays out.
+		_fukidashiQueue.Clear();
+
 		_bossInfo.SetActive(false);
 
 		_auraEffect.gameObject.SetActive(false);
@@ -157,6 +239,9 @@
 
 	public override void RunAway(CompleteDelegate onComplete = null)
 	{
+		// As in Leave, the visible line plays out and the waiting ones are dropped.
+		_fukidashiQueue.Clear();
+
 		_bossInfo.SetActive(false);
 
 		_auraEffect.gameObject.SetActive(false);
